A sequence run never ends by itself. Once the last step's time is up it starts again from the first frequency at full volume, and only the stop dialog ends it. The sequence menu already shows the complete loop time, as if a run had a set length, yet there is no way to play a sequence once and have it finish. Users should be able to choose, on the sequence menu, between repeating and a single pass. The choice should be remembered between launches. A single pass should fade out and return to the menu after its last step. The battery-saving status should show which step is playing and which mode is active.

On screen 5, SequenzeGUI runs on every OnGUI call. It computes period_done as the time elapsed since Start_time divided by the step length, which is 10 plus 5 per time_intervallID, in minutes. When period_done passes 1, SQ_ID is incremented. If it goes beyond SQ_ID_MAX-1 it is set back to 0 without any condition. Start_time is then reset, the clip for the selected set is chosen by SQ_ID, and it plays at Volume 1. Only the YES button in the stop dialog ends a sequence, so every run is an endless loop.

The menu points the other way. Sequenze_list prints "The freqfrency sequence complette loop time is : " followed by max_mins, which is step length times lenght. Nine Solfeggio steps of 20 minutes give 180 min and 3.0 hours. Someone who wants exactly one pass has to watch the clock and stop it by hand. In battery-saving mode the screen shows only the sequence name, the current step's elapsed time and the current frequency. Nothing says how far through the run it is or whether it will start over.

I want a repeat-or-once choice on the sequence menu that survives restarts. I will hold it in a field, Sequenze_loop, and default it to true so existing behaviour is unchanged for anyone who never touches it. For persistence I will use PlayerPrefs, which the file already uses for emitter_ok. Start reads it with PlayerPrefs.GetInt("sequenze_loop",1)==1, so a missing key means repeat. The two buttons write 1 or 0 as soon as they are pressed.

The buttons need a place on the menu. The interval row sits at 0.84 of the height, and the loop-time bar and label start at 0.76 plus 0.04, which is 0.80. The description label currently runs from 0.58 with a height of 0.4, so it covers all of that area. I will cut its height to 0.16, ending at 0.74. The new row goes at 0.75 with a height of 0.04: two half-width buttons, "[ Repeat sequence ]" and "[ Play once ]". The active one gets the guilib[15] highlight, as the interval buttons and sequence rows already do. All three descriptions are a few hundred characters at most, which should still fit in 0.16 of the height at the font size Start sets, but that needs a look on a short screen.

The loop-time label stays correct in repeat mode. In single-pass mode the same figure is the length of the whole run, so there the prefix becomes "...complette run time is : " and the numbers are unchanged. With 10-minute steps and Solfeggio 9, both modes show "90 min [ 1.5 hour ]"; only the leading words differ.

The real change is in the wrap inside SequenzeGUI. When SQ_ID goes past SQ_ID_MAX-1 and Sequenze_loop is true, it wraps to 0 exactly as now. When it is false, SQ_ID is put back to SQ_ID_MAX-1, so every later lookup such as solefiggo9[SQ_ID] stays in range. The run then ends the way the YES button ends it: VolumeFadeOut set to true, GUIMENUID set to 1, Battery_Saving cleared. stop_confirm is also cleared, so a stop dialog left open does not carry over. After that the function returns at once. Without the return, the rest of the block would move Start_time, choose a new clip and call audio.Play at Volume 1 with VolumeFadeOut false, which would undo the fade immediately.

I considered setting a flag and letting the function run to the end. The clip restart just below the wrap would then need its own guard, and the progress bar and status text would be built for a screen that is already closing. An early return is simpler. It is also safe: in this call OnGUI only goes on to draw the centre button, EmissionSymbol and GUIRotator. With GUIMENUID already 1, GUIRotator skips its screen-2 and screen-5 panels. From the next call on, the menu is drawn and SequenzeGUI no longer runs.

Take Solfeggio 9 with 10-minute steps. Today, at about 90 minutes SQ_ID goes from 8 to 9, passes the SQ_ID_MAX-1 test against 8, becomes 0, and Solefiggo_9[0] starts at full volume. With repeat on, the new code does exactly the same. With repeat off, SQ_ID goes back to 8, the volume starts to fade, and the tone menu comes back. Update handles the fade as it does after YES, easing Volume toward the small floor value.

I am leaving the statistics call alone. YES sends the elapsed time through WriteStatistic, but an automatic end is a new event, and adding it would change what the server receives. A run that ends by itself is therefore not logged.

For the battery-saving text, main_info_gui gains a last line with the one-based step number, the step count and the mode. Step index 3 of Solfeggio 12 reads "Step 4/12 - repeating". The last step of a single Chakra run reads "Step 7/7 - single run". lenght is already set for the selected set when this text is built, because the play button sets it and SequenzeGUI also copies it into SQ_ID_MAX at the top. The normal, non-saving text stays unchanged. The comment above this text, the SequenzeGUI and Sequenze_list summaries, the comment on the wrap and the file header all need updating to describe the new choice.

Some edge cases remain. Escape on screen 5 still switches to screen 2, where SequenzeGUI does not run. A single pass cancelled that way never reaches its end check, which is the same as today. Changing the mode while a run is in progress is not possible, because the buttons exist only on the menu. The value is read only at the moment of the wrap, so whatever was chosen before pressing play applies. Starting a new run after an automatic end works as before, because the play button resets SQ_ID to 0 and Start_time to the current time.

A test should pin down several things. With repeat on, a run past its last step returns to SQ_ID 0 and stays on screen 5. With repeat off, it ends with GUIMENUID 1, VolumeFadeOut true and SQ_ID equal to the step count minus one. The stored sequenze_loop value should match the last button pressed and be read back on the next Start. A first launch with no stored key should give repeat.

@@ -7,6 +7,8 @@
  * sequence play button start screens 2 and 5, resetting the shared timer, slider and ring fields
  * that GUIRotator, Timer_GUI and Suggestions_Slider then animate. Battery_Saving replaces most
  * graphics with a text status; the touch build also sets it after 180 seconds without input.
+ * Sequences either repeat or stop after one pass, as chosen on the sequence menu and kept in
+ * PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -110,6 +112,12 @@
 
 	int Sequenze_list_executionGUI=0;
 	int time_intervallID=0;
+	/// <summary>
+	/// Whether a sequence starts again from its first step after the last one; when false the
+	/// run fades out and returns to the menu after one pass. Kept in PlayerPrefs under
+	/// sequenze_loop.
+	/// </summary>
+	bool Sequenze_loop = true;
 	int lenght=0;
 	 int ic=0;
 	 string SequenzeDescripton;
@@ -287,6 +295,9 @@
 			}
 			
 			infoshowed=false;
+			// The sequence repeat choice survives restarts like emitter_ok; with nothing stored the
+			// run repeats.
+			Sequenze_loop = PlayerPrefs.GetInt("sequenze_loop",1)==1;
 			Battery_Saving = false;
 			ToneID = ToneDB.Length-1;
 			VolumeFadeOut=false;
@@ -1078,7 +1089,8 @@
 
 	/// <summary>
 	/// Sequence menu: three rows set SelectedSeqID, which picks the description and step count;
-	/// five buttons pick a step length of 10 to 30 minutes; the play button starts screen 5.
+	/// two buttons choose between repeating the run and a single pass; five buttons pick a step
+	/// length of 10 to 30 minutes; the play button starts screen 5.
 	/// </summary>
 	void Sequenze_list()
 	{
@@ -1125,15 +1137,45 @@
 			lenght = Chackraballancing.Length;}
 
 		
-		GUI.Label(new Rect(Screen.width*0.01f,Screen.height*0.58f,Screen.width*0.98f,Screen.height*0.4f),SequenzeDescripton);
+		// The description ends at 74% of the height to leave room for the repeat row below it.
+		GUI.Label(new Rect(Screen.width*0.01f,Screen.height*0.58f,Screen.width*0.98f,Screen.height*0.16f),SequenzeDescripton);
+
+		// Repeat or single pass for the run; the choice is stored at once so the next launch
+		// opens with it.
+		if(GUI.Button(new Rect(0,Screen.height*0.75f,Screen.width*0.5f,Screen.height*0.04f),"[ Repeat sequence ]"))
+		{
+			Sequenze_loop = true;
+			PlayerPrefs.SetInt("sequenze_loop",1);
+		}
+
+		if(GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0.75f,Screen.width*0.5f,Screen.height*0.04f),"[ Play once ]"))
+		{
+			Sequenze_loop = false;
+			PlayerPrefs.SetInt("sequenze_loop",0);
+		}
+
+		if(Sequenze_loop)
+		{
+			GUI.DrawTexture(new Rect(0,Screen.height*0.75f,Screen.width*0.5f,Screen.height*0.04f),guilib[15]);
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(Screen.width*0.5f,Screen.height*0.75f,Screen.width*0.5f,Screen.height*0.04f),guilib[15]);
+		}
 
 		GUI.DrawTexture(new Rect(0,(Screen.height)*0.76f+Screen.height*0.04f,Screen.width,Screen.height*0.03f),guilib[1]);
 
 		// The full loop time in minutes is step length times step count: 20-minute steps
-		// (time_intervallID 2) over 9 steps give 180 min, 3.0 hours.
+		// (time_intervallID 2) over 9 steps give 180 min, 3.0 hours. For a single pass the same
+		// figure is the length of the whole run, so only the wording changes.
 		float max_mins = (10+(time_intervallID*5))*lenght;
 		float max_hours = max_mins/60f;
-		GUI.Label(new Rect(0,(Screen.height)*0.76f+Screen.height*0.04f,Screen.width,Screen.height*0.04f),"The freqfrency sequence complette loop time is : "+max_mins.ToString("F0")+" min [ "+max_hours.ToString("F1")+" hour ]");
+		string time_label = "The freqfrency sequence complette loop time is : ";
+		if(Sequenze_loop==false)
+		{
+			time_label = "The freqfrency sequence complette run time is : ";
+		}
+		GUI.Label(new Rect(0,(Screen.height)*0.76f+Screen.height*0.04f,Screen.width,Screen.height*0.04f),time_label+max_mins.ToString("F0")+" min [ "+max_hours.ToString("F1")+" hour ]");
 
 		if(GUI.Button(new Rect(Screen.width*0.2f*0,Screen.height*0.84f,Screen.width*0.2f,Screen.height*0.04f),"[ 10 min ]"))
 		{
@@ -1243,8 +1285,9 @@
 	
 		/// <summary>
 		/// Runs on every OnGUI call on screen 5. It measures time since the current step began and
-		/// moves to the next clip once the step length is passed. It then builds the status text
-		/// and draws a segmented progress bar.
+		/// moves to the next clip once the step length is passed. After the last step it starts
+		/// over, or, with repeat off, fades out and returns to the menu. It then builds the status
+		/// text and draws a segmented progress bar.
 		/// </summary>
 		void SequenzeGUI()
 		{
@@ -1274,13 +1317,26 @@
 
 			  if(period_done>1)
 			  {
-				// After the last step SQ_ID wraps to 0, so the sequence loops until stopped; the
-				// new clip starts at full Volume with no fade.
+				// After the last step SQ_ID wraps to 0 when the run repeats; the new clip starts at
+				// full Volume with no fade. A single pass instead stays on its last step, fades out
+				// and returns to the menu, leaving before a new clip can start.
 				SQ_ID ++;
 
 				  if(SQ_ID>SQ_ID_MAX-1)
 				  {
-					SQ_ID = 0;
+					if(Sequenze_loop)
+					{
+						SQ_ID = 0;
+					}
+					else
+					{
+						SQ_ID = SQ_ID_MAX-1;
+						VolumeFadeOut=true;
+						GUIMENUID = 1;
+						Battery_Saving = false;
+						stop_confirm=false;
+						return;
+					}
 				  }
 
 				
@@ -1308,13 +1364,14 @@
 
 			// The step timer shows only in battery saving; T_sec has no leading zero, e.g.
 			// 3:5/15:00, and info_sequenze comes from the previous call because it is set below.
+			// The last line gives the one-based step and the mode, e.g. Step 4/12 - repeating.
 			if(Battery_Saving==false)
 			{
 				main_info_gui = "Emission Active\n"+emission_symbol+"\n";
 			}
 			else
 			{
-				main_info_gui = "Emission Active\n"+emission_symbol+"\nElapsed time\n"+T_minutes+":"+T_sec.ToString("F0")+"/"+TimePeriod+":00\n\n"+info_sequenze;
+				main_info_gui = "Emission Active\n"+emission_symbol+"\nElapsed time\n"+T_minutes+":"+T_sec.ToString("F0")+"/"+TimePeriod+":00\n\n"+info_sequenze+"\nStep "+(SQ_ID+1)+"/"+lenght+(Sequenze_loop?" - repeating":" - single run");
 			}
 
 
